The support window always opens on other players' items. When nobody else is asking but the player has requests of their own, it greets them with an empty list, and a player who prefers their own tab must switch again on every visit. The window should open on the tab the player last picked this session, starting with other players' items. If that tab is empty and the other has items, it should open on the other, even when the data arrives after opening. It must never switch tabs by itself once the player has picked one or items have been shown.

The window decides which list to show from mCurrentSelectType, where 1 means MySelfSupportDatas and anything else means OtherSupportDatas. That field starts at 2 for every new instance, and Initialization goes straight from wiring the buttons to RefreshView. The opening tab is therefore a constant: neither the contents of the two collections nor what the player did last time has any say in it.

Take a player with three requests of their own while OtherSupportDatas is empty. Under the present lines the field is 2, the ternary copies OtherSupportDatas, and the list is built with a count of 0. The three requests are one click away, but nothing on the opening tab says so. With the new lines the remembered tab is 2, its count is 0, the other tab's count is 3, so mCurrentSelectType becomes 1 and the first fill shows three items.

The second case is about preference. Suppose four items from others and three of the player's own, and on the previous visit the player clicked their own tab. Today a new window starts at 2 again and shows four. With the new behaviour the remembered pick is 1, that list is not empty, and the window opens on the three own items. A player who has never clicked still gets the four, because the remembered value begins as the other players' tab.

The remembered pick has to outlive the window, since a closed window is probably destroyed and rebuilt. A static field does that with the least machinery. I could write it to PlayerPrefs, but then a minor view preference becomes stored data with a key to maintain, and the request only speaks of the session. The static also survives a change of account within one run; that is harmless, because an empty remembered tab still yields to one with items.

For the emptiness check I want the same source that RefreshView uses, so the two can never disagree about what a tab contains. I move the ternary into GetSupportDatas, which takes the tab and returns the same kind of fresh list as now. RefreshView assigns its result to the field, and ChooseSelectType only reads Count. That costs one or two extra copies of small lists when a tab is chosen, which I accept in return for a single definition of each tab.

Timing matters as well. Initialization fills the list first and subscribes to SociatySupportDataChanged afterwards, so the model may well be empty on opening and get its data later. If I chose only once, both counts would be 0, the default would stand, and own requests arriving a moment later would sit behind an empty tab. So RefreshViewEvent chooses again before refreshing, as long as nothing has settled the tab yet.

Two things settle it. One is a click by the player, recorded in mIsTabPicked. The other is that items have already been on screen, for which I reuse mIsInit; it probably turns true only after a refresh that found something, which is exactly the meaning I need, and I will confirm that where it is set. Without this limit, clearing the last item on one tab would throw the player onto the other in the middle of their work, which is worse than an empty list.

The toggles have to agree with the list, otherwise the window would show own items under the highlighted button for others. ShowSelectedToggle therefore sets both. It turns the chosen one on first and the other off second: if the two share a ToggleGroup that forbids having none selected, switching the active one off first would be refused. If they share no group, the explicit second assignment still leaves exactly one of them on.

Setting isOn from code fires onValueChanged just as a click does. On opening I could avoid that by choosing before the listeners are attached, but the choice made from the data event happens when they are already there. Unguarded, an automatic switch would be recorded as the player's pick and would refresh the list twice. The flag mIsSettingToggles covers both moments, and PickSelectType returns at once while it is set.

Both toggle handlers do the same three things after the change: mark the pick, remember it, and show that tab. I put this in PickSelectType so the handlers differ only in the value they pass. The test on _IsSelected stays in each handler, so the toggle being turned off still does nothing and one click still causes one refresh. I also name the values 1 and 2, because several places now compare or pass them; the numbers themselves do not change.

The comments need care too. The summary on mCurrentSelectType says that starting at 2 means other players' items show first, which stops being true, so it now points to the method that makes the choice. The file header gains a sentence on which tab opens. The note in RefreshView about copying the values into a new list still holds, because GetSupportDatas builds a new list on every call.

A test should pin down the opening tab for the four combinations of empty and filled lists, once with each remembered pick; with both empty, the remembered tab must win. It should then open on two empty lists, add own items, raise the event, and expect the own tab with its toggle on and no pick recorded. Last, it should click a tab while it is empty, fill the other one, raise the event, and expect the window to stay where the player put it.

@@ -1,6 +1,7 @@
 /*
  * Lists the support items from SociatySupportModel in one scroll list and switches between the
- * player's own items and other players' items with two toggles. Initialization wires the controls,
+ * player's own items and other players' items with two toggles. It opens on the tab the player
+ * picked last, or on the other tab if only that one has items. Initialization wires the controls,
  * fills the list once and subscribes to SociatySupportDataChanged, so each data change rebuilds
  * the list from the model. OnDestroy removes that subscription. The one-key speed button only
  * forwards to the model.
@@ -13,10 +14,25 @@
 public class SociatySupportPandectWindow : GuiTreeController
 {
     /// <summary>
-    /// A value of 1 selects MySelfSupportDatas and any other value selects OtherSupportDatas;
-    /// starting at 2 means other players' items show first.
+    /// SelectTypeMySelf selects MySelfSupportDatas and any other value selects OtherSupportDatas.
+    /// ChooseSelectType sets it when the window opens, before the list is first filled.
     /// </summary>
-    int mCurrentSelectType = 2;
+    int mCurrentSelectType = SelectTypeOther;
+    const int SelectTypeMySelf = 1;
+    const int SelectTypeOther = 2;
+    /// <summary>
+    /// The tab the player picked last. It is static so that it outlives the window. It is not saved,
+    /// so a fresh start of the game begins with other players' items.
+    /// </summary>
+    static int sLastPickedType = SelectTypeOther;
+    /// <summary>
+    /// True once the player has picked a tab in this window; it then never switches by itself.
+    /// </summary>
+    bool mIsTabPicked = false;
+    /// <summary>
+    /// True while ShowSelectedToggle sets the toggles, so their callbacks do not count as a pick.
+    /// </summary>
+    bool mIsSettingToggles = false;
     AorButton mCloseBtn;
     Toggle mMyAskToggle;
     Toggle mOtherAskToggle;
@@ -45,6 +61,7 @@
         mMyAskToggle.onValueChanged.AddListener(OnMyAskToggle);
         mOtherAskToggle.onValueChanged.AddListener(OnOtherAskToggle);
         mAllSpeedBtn.onClick.AddListener(OnAllSpeedBtn);
+        ChooseSelectType();
         RefreshView();
         Main.Inst.GlobalEvent.AddEvent(eNameUI.SociatySupportDataChanged, RefreshViewEvent);
         
@@ -52,6 +69,12 @@
 
     private void RefreshViewEvent(params object[] _Args)
     {
+        // The data may arrive after the window has opened, so the tab is chosen again until the
+        // player picks one or items have been shown.
+        if (!mIsTabPicked && !mIsInit)
+        {
+            ChooseSelectType();
+        }
         RefreshView();
     }
 
@@ -59,7 +82,7 @@
     {
         // The dictionary values are copied into a new list, so the item callback indexes a fixed
         // snapshot whose order follows dictionary enumeration.
-        mCurrentShowItemData = mCurrentSelectType == 1 ? new List<SociatySupportItemData>(SociatySupportModel.Inst.MySelfSupportDatas.Values) : new List<SociatySupportItemData>(SociatySupportModel.Inst.OtherSupportDatas.Values);
+        mCurrentShowItemData = GetSupportDatas(mCurrentSelectType);
         if (mIsInit)
         {
             // Once set up, only the count is reset. The callback reads the field, not a captured
@@ -90,17 +113,53 @@
         // selected toggle triggers a refresh and one switch refreshes once.
         if (_IsSelected)
         {
-            mCurrentSelectType = 1;
-            RefreshView();
+            PickSelectType(SelectTypeMySelf);
         }
     }
     void OnOtherAskToggle(bool _IsSelected)
     {
         if (_IsSelected)
         {
-            mCurrentSelectType = 2;
-            RefreshView();
+            PickSelectType(SelectTypeOther);
         }
+    }
+    void PickSelectType(int _SelectType)
+    {
+        // Setting a toggle from code fires onValueChanged too; only a click counts as a pick.
+        if (mIsSettingToggles)
+        {
+            return;
+        }
+        mIsTabPicked = true;
+        sLastPickedType = _SelectType;
+        mCurrentSelectType = _SelectType;
+        RefreshView();
+    }
+    List<SociatySupportItemData> GetSupportDatas(int _SelectType)
+    {
+        return _SelectType == SelectTypeMySelf ? new List<SociatySupportItemData>(SociatySupportModel.Inst.MySelfSupportDatas.Values) : new List<SociatySupportItemData>(SociatySupportModel.Inst.OtherSupportDatas.Values);
+    }
+    void ChooseSelectType()
+    {
+        // The last picked tab wins unless it is empty while the other one has items.
+        int otherType = sLastPickedType == SelectTypeMySelf ? SelectTypeOther : SelectTypeMySelf;
+        mCurrentSelectType = sLastPickedType;
+        if (GetSupportDatas(sLastPickedType).Count == 0 && GetSupportDatas(otherType).Count > 0)
+        {
+            mCurrentSelectType = otherType;
+        }
+        ShowSelectedToggle();
+    }
+    void ShowSelectedToggle()
+    {
+        bool isMySelf = mCurrentSelectType == SelectTypeMySelf;
+        Toggle selectedToggle = isMySelf ? mMyAskToggle : mOtherAskToggle;
+        Toggle unselectedToggle = isMySelf ? mOtherAskToggle : mMyAskToggle;
+        mIsSettingToggles = true;
+        // The new one goes on first, because a toggle group may refuse to have none selected.
+        selectedToggle.isOn = true;
+        unselectedToggle.isOn = false;
+        mIsSettingToggles = false;
     }
     //一键加速
     void OnAllSpeedBtn()
